The coverage for opening a table file always picks both tables in the sheet selector, so nothing checks what happens when the user picks only some of them. If the program ignored the selection and added every table, the tests would still pass. We want a case where just one of two tables is chosen, proving that it opens with its own rows and the other stays out of the project.

The existing table file case answers the sheet selector by marking positions 0 and 1 and pressing OK, then opens STOCK and PRICES and compares their cells. Since both tables in the file are chosen, the outcome is the same whether the program honours the selection or simply takes everything in the file. The word "chosen" in what the test claims is therefore only half proven: it shows that chosen tables arrive, but never that an unchosen one is left alone.

The missing case needs the same dialog answered with a different selection. I could copy the inline handler and drop one SetSelected call, but that would rely on the list starting with nothing selected. If the selector opens with its first row highlighted, which is quite possible, marking only position 1 would leave position 0 selected too, and the test would fail for a reason of its own making. So I want an answer that states the whole selection: every row in the list is set either on or off, according to whether its position was asked for. It belongs with the other dialog answers, as AnswerSheetSelector, and both cases can use it.

I choose by position and not by table name, because the present handler already works with positions, while what the list holds as items would still have to be checked. For a file with STOCK first and PRICES second, the present handler calls SetSelected(0, true) and SetSelected(1, true). With AnswerSheetSelector(0, 1) the same two calls happen, so the existing case keeps its selection and its expected texts "pen;5;" and "pen;2;book;12;". With AnswerSheetSelector(1), position 0 is set to false and position 1 to true before OK is pressed.

One difference deserves care. Today, marking a position that the list does not have should throw inside the handler, whereas looping over the rows passes over it silently. That does not weaken the existing case, because a table missing from the list would still have to be found by its label and opened afterwards, and that lookup is what fails.

The new case should pin down both halves. PRICES, with one row in this file, must open and show "pen;2;", which also catches a mix-up where the wrong table's content is read, since STOCK would give "pen;5;". Then no element of the project may carry the label STOCK. I check that over the whole element list and not over one item type, so a stray data item left behind without a shortcut is caught as well. I choose the second table on purpose: picking the first would also pass if the program always took the first table regardless of the selection.

@@ -45,6 +45,19 @@
 			});
 		}
 
+		// Answers the sheet selector so that exactly the tables at these list positions are chosen.
+		static void AnswerSheetSelector(params int[] chosen)
+		{
+			Ui.OnNextDialog(delegate (Form f) { return f is SheetSelector; }, delegate (Form f)
+			{
+				// Every row is set on or off, so a row selected beforehand does not slip in.
+				ListBox tables = MainWindowTests.Find<ListBox>(f);
+				for (int i = 0; i < tables.Items.Count; i++)
+					tables.SetSelected(i, Array.IndexOf(chosen, i) >= 0);
+				ButtonOf(f, "OK").PerformClick();
+			});
+		}
+
 		// Answers the open-or-import prompt; import checks the second choice.
 		static void AnswerOpenOrImport(bool import, DialogResult result)
 		{
@@ -316,17 +329,30 @@
 				AnswerFileDialog(db);
 				// Both tables are selected in the sheet selector, so each one becomes its own data
 				// item.
-				Ui.OnNextDialog(delegate (Form f) { return f is SheetSelector; }, delegate (Form f)
-				{
-					ListBox tables = MainWindowTests.Find<ListBox>(f);
-					tables.SetSelected(0, true);
-					tables.SetSelected(1, true);
-					ButtonOf(f, "OK").PerformClick();
-				});
+				AnswerSheetSelector(0, 1);
 				AnswerOpenOrImport(false, DialogResult.OK);
 				ClickMenu(form, "File", "Open", "From My Computer");
 				Assert.Equal("pen;5;", Open(form, Labelled(form, "STOCK")));
 				Assert.Equal("pen;2;book;12;", Open(form, Labelled(form, "PRICES")));
+				CloseMainWindow(form);
+			});
+		}
+
+		[Fact]
+		public void ATableThatIsNotChosenStaysOutOfTheProject()
+		{
+			Ui.Run(delegate
+			{
+				string db = Write(NewFolder(), "shop.db", "[STOCK]\nItem$,Count\npen,5\n[PRICES]\nItem$,Price\npen,2\n");
+				MainForm form = OpenWithNewProject();
+				AnswerFileDialog(db);
+				// Only the second table is chosen, so always taking the first would fail too.
+				AnswerSheetSelector(1);
+				AnswerOpenOrImport(false, DialogResult.OK);
+				ClickMenu(form, "File", "Open", "From My Computer");
+				Assert.Equal("pen;2;", Open(form, Labelled(form, "PRICES")));
+				foreach (Element e in form.project.GetElementList())
+					Assert.False(e.Label == "STOCK", "STOCK was not chosen but is in the project");
 				CloseMainWindow(form);
 			});
 		}
